Calling Release on a thread that does not hold the lock corrupts the resource's bookkeeping. So does calling it once more than Lock was called. Monitor.Exit does throw in these cases, but the nesting count has already been decremented by then. After that, HasOwnership gives wrong answers for the real owner and for every later owner.

A misplaced Release should fail with a clear exception and leave the state exactly as it was. Nesting deep enough to overflow the count should also be refused rather than wrap silently. This lock guards the Modbus command sender, so its ownership answer must stay trustworthy.

Today Release does two things in a fixed order. It decrements lockCount, then calls Monitor.Exit on syncRoot. There is no check of who is calling. When the caller does not hold the monitor, Monitor.Exit throws SynchronizationLockException. That is the right outcome, but it comes one statement too late, because the count has already dropped.

In that case the decrement also runs on a thread that does not hold the monitor. The Lock documentation says the count and owner id are written only under the monitor, so this breaks that promise. Two concurrent writers can now race on a non-atomic volatile decrement.

Take thread A that has locked once, so lockCount is 1 and owningThreadId is A's id. Thread B then calls Release by mistake. With the present lines, lockCount becomes 0 and Monitor.Exit throws in B. A still holds the monitor, but HasOwnership on A now returns false because the count is 0. When A later releases, the count goes to -1 and the exit succeeds. The next thread to lock sees a count of -1, not 0, so it never records itself as owner. Its count becomes 0, and HasOwnership reports false for the thread that really holds the lock. The damage persists for the lifetime of the object.

The same thing happens with a single unbalanced Release on the rightful thread after it has already let go. The count goes from 0 to -1 and the exit throws. From then on every owner is off by one.

With the new lines, B's Release checks HasOwnership first. It throws SynchronizationLockException before touching anything, so lockCount stays 1 and A keeps its ownership. The unbalanced Release sees a count of 0, so HasOwnership is false, and it throws with the count still 0. Keeping the same exception type means callers that already expected Monitor.Exit to throw see no change in kind. Only the message becomes specific and the state stays intact.

I considered two other ways to handle this. One is to catch the exception from Monitor.Exit and restore the count. That would still leave a window where another thread reads the wrong value, and it writes the count without holding the monitor. The other is to swap the order and call Monitor.Exit first. That would make the decrement run after the monitor is released, which opens a different race with the next owner. Checking HasOwnership up front is the only order that keeps every write under the monitor.

The guard relies on HasOwnership being reliable when called from a thread that does not own the lock. A non-owner can only read an owner id that another thread wrote, or an id that no current owner holds. To make that cleaner, I clear owningThreadId to 0 when the last nesting level is released, still while holding the monitor. Managed thread ids are never 0, so a stale id can no longer match anyone. The existing comment in HasOwnership says the id is deliberately left in place on release. That comment becomes false, so I rewrite it. I keep the lockCount test in HasOwnership anyway, as a second line of defence.

The other end of the count has a related gap. Monitor allows very deep recursion, and lockCount is a plain int incremented on every successful enter. At int.MaxValue, one more Lock would wrap the count to a negative value. HasOwnership would then return false while the lock is held, and releases would never bring the count back to 0. This is unlikely in practice, but it is the same kind of corruption. So in Lock, after a successful TryEnter with the count already at int.MaxValue, I exit the monitor just entered and throw LockRecursionException. That type lives in System.Threading, which is already imported. Undoing the enter keeps the promise that a call which does not succeed changes nothing.

For the two messages I add string constants next to the existing infiniteString and millisecondsString, named in the same style. I also update the file header comment and the Release and Lock doc comments so they describe the new behaviour. The header now states that a misplaced Release throws and leaves the state untouched. Normal callers see no difference. Each Lock they pair with a Release on the same thread behaves exactly as before, and timeouts of -1 and 0 keep their meaning.

A test should pin down several cases. A Release with no prior Lock throws SynchronizationLockException, and HasOwnership stays false. A Release from a second thread while the first thread holds the lock throws, and the first thread still reports HasOwnership true and can release normally. After two Locks and two Releases, another thread can acquire the lock and report ownership. A third Release after that throws without affecting the new owner. The overflow guard is impractical to reach through real nesting, so it probably only needs a careful read rather than a test.

@@ -1,7 +1,8 @@
 /*
  * Reentrant lock over a private Monitor object. It also counts how deeply the owning thread has
  * nested, so that HasOwnership can tell whether the current thread holds the lock. Each successful
- * Lock must be matched by one Release on the same thread.
+ * Lock must be matched by one Release on the same thread. A Release from a thread that does not hold
+ * the lock, or one Release too many, throws and leaves the count and the owner id untouched.
  */
 namespace ModbusSolution.CrosscuttingConcerns
 {
@@ -16,6 +17,10 @@
       private const string infiniteString = "Infinite";
 
       private const string millisecondsString = "ms";
+
+      private const string notOwnerString = "Release was called by a thread that does not hold the lock.";
+
+      private const string nestingLimitString = "The lock is already nested to the maximum depth on this thread.";
 
       private object syncRoot;
 
@@ -42,9 +47,9 @@
       {
          get
          {
-            // The owner id is not cleared on release; the lockCount test stops a leftover id from
-            // reporting ownership. For example, two Locks give a count of 2, and after two
-            // Releases the count is 0, so this returns false although the id still matches.
+            // The owner id is cleared to 0 when the last nesting level is released, and no managed
+            // thread has id 0. The lockCount test is kept as a second guard: two Locks give a count
+            // of 2, and after two Releases the count is 0, so this returns false in any case.
             return (this.lockCount > 0) && (this.owningThreadId == Thread.CurrentThread.ManagedThreadId);
          }
       }
@@ -59,11 +64,24 @@
       }
 
       /// <summary>
-      /// Releases the lock on an object. 
+      /// Releases the lock on an object. Only the thread that holds the lock may release it; a
+      /// Release from any other thread, or one more Release than there were Locks, throws a
+      /// SynchronizationLockException and leaves the count and the owner id untouched.
       /// </summary>
       public void Release()
       {
-         lockCount--;
+         if (!this.HasOwnership)
+         {
+            throw new SynchronizationLockException(notOwnerString);
+         }
+
+         // Only the owner gets here, so the monitor is held while the count and the id change.
+         this.lockCount--;
+         if (this.lockCount == 0)
+         {
+            this.owningThreadId = 0;
+         }
+
          Monitor.Exit(this.syncRoot);
       }
       #endregion
@@ -74,7 +92,8 @@
 
       /// <summary>
       /// A timeout of -1 waits forever and 0 tries only once; a false result changes nothing. The
-      /// count and the owner id are written only while the monitor is held.
+      /// count and the owner id are written only while the monitor is held. Nesting beyond the
+      /// range of the count throws a LockRecursionException and leaves the lock as it was.
       /// </summary>
       public bool Lock(int millisecondsTimeout)
       {
@@ -82,6 +101,14 @@
 
          if (ret == true)
          {
+            if (this.lockCount == int.MaxValue)
+            {
+               // One more level would wrap the count negative and HasOwnership would report
+               // false while the lock is still held; undo this enter and refuse.
+               Monitor.Exit(this.syncRoot);
+               throw new LockRecursionException(nestingLimitString);
+            }
+
             if (this.lockCount == 0)
             {
                this.owningThreadId = Thread.CurrentThread.ManagedThreadId;
